FieldID repeats its null-handling rule in every place that needs it. All seven setters carry their own copy of the same check and the same refusal text, and sizing and encoding spell out the missing-field message four more times. A change of wording, or a new setter, means matching all those copies by hand, and nothing keeps them in step.

Each of the two messages should be worded in one place, and the setters should share one null check. Callers must notice nothing: same exception types, same texts, same order of checks and writes.

FieldID has two fields, fieldType and parameters, and two separate rules about null. A setter refuses a null argument with IllegalArgumentException, and sizing and encoding refuse to run while a field is still unset. Both rules are sound. The trouble is only in how they are written: each place that applies a rule also restates it in full, message included.

In the setters, the sentence "Valor nulo nao aceito em" followed by the field name occurs seven times: five for the setFieldType overloads and two for setParameters. Each time it sits inside the same four-line block. Those blocks are longer than the work they protect, which is one assignment and a return. Someone reading the overloads to learn how they differ has to get past the identical part first.

The second message, "Campo fieldType nao pode ser nulo" and its parameters twin, occurs four times. recalculateContentSize throws both variants as RuntimeException and encodeContent throws both as EncodingException. The texts agree today because someone typed them alike. If one is reworded and the other is not, the same missing field gets described differently depending on which step meets it first.

For the setters I want one private static check that takes the value and the field name and throws when the value is null. It takes object, because the arguments it has to cover are an ASN1ObjectIdentifier, an int array, a string, an ASN1Any and an ASN1Object. All of these are reference types, so they pass without conversion, and the comparison remains a plain test for null. It needs no instance state, which is why it is static.

The two overloads that take a prefix need some care. Today they test prefix and oid in one condition and answer with a message naming fieldType, whichever of them is null. I call the check once for each argument and pass "fieldType" both times. The name passed in is the field being set, not the parameter that was null. Passing "prefix" or "oid" might look more helpful, but it would alter a text that callers get today, and this work is not meant to do that. I call the parameter fieldName and say so in its comment, so the next overload follows the same habit.

For sizing and encoding I share only the wording, not the throw. The two methods raise different exception types, and encodeContent declares EncodingException while sizing uses an unchecked RuntimeException. One common guard would have to pick a single type or be told which to raise, and two guards, each used twice, would take more code than they save. A small function that returns the message leaves each throw where it is, with its type plain to see, and still ends the fourfold copy.

Another idea is to have the setFieldType overloads delegate to one another, so that only one of them checks. I don't like that here. The methods are virtual, so a subclass that overrides one overload would begin to receive calls made to another. The overload taking an identifier also calls getID on its argument, so it needs its check before that call in any case. A private helper raises neither question.

Order matters in both content methods, so I leave it alone. Sizing checks fieldType, refreshes it, adds its size, and only then looks at parameters. Encoding writes the identifier before it finds that parameters is null. Moving both checks to the top would look tidier, but a failed encode would then leave nothing written where today it leaves the identifier. That is a change of behaviour, and it doesn't belong in this clean-up.

Take setFieldType with a valid prefix and a null int array. At present the combined condition is true through its second half, and the caller gets IllegalArgumentException with "Valor nulo nao aceito em fieldType". Afterwards the check on prefix passes, the check on oid throws, and the type and text are the same. With a null prefix the first check throws instead, again with that text. In both cases the assignment is never reached, so whatever identifier the object held before is still there.

Now take an object whose fieldType is set and whose parameters is null. Sizing it today refreshes the identifier and then throws RuntimeException with "Campo parameters nao pode ser nulo". Afterwards the same branch runs and the text is put together from "Campo ", "parameters" and " nao pode ser nulo", which gives the same characters, both spaces included. Encoding the same object gives that same text as an EncodingException, once the identifier has been written. With both fields null, each method still stops at fieldType.

Nothing outside the class has to change. The signatures, return values and attributes of the setters stay as they are, and the helpers are private. I know that ECParameters creates a FieldID with the empty constructor and prints it, and that the visitor interface takes one; neither depends on how the null checks are arranged. The one trace left behind is that a stack trace from a refused setter argument has the helper as its top frame, with the setter just below it. I can't think of a reasonable caller that would rely on that.

A test should pin the exact texts, since they are what this work could most easily disturb. I would pass null to each of the seven setters, and for the prefix overloads try each argument in turn, comparing exception type and full message every time. For sizing and encoding I would cover a missing fieldType and a missing parameters separately, again with type and message. One more case should set a valid value, have a null refused, and confirm that the getter still returns the earlier object.

@@ -39,13 +39,13 @@
 			int contentSize = 0;
 			if (this.fieldType == null)
 			{
-				throw new RuntimeException("Campo fieldType nao pode ser nulo");
+				throw new RuntimeException(missingField("fieldType"));
 			}
 			this.fieldType._recalculateSize(encoder);
 			contentSize += this.fieldType.get_Size();
 			if (this.parameters == null)
 			{
-				throw new RuntimeException("Campo parameters nao pode ser nulo");
+				throw new RuntimeException(missingField("parameters"));
 			}
 			this.parameters._recalculateSize(encoder);
 			contentSize += this.parameters.get_Size();
@@ -62,12 +62,12 @@
 		{
 			if (this.fieldType == null)
 			{
-				throw new EncodingException("Campo fieldType nao pode ser nulo");
+				throw new EncodingException(missingField("fieldType"));
 			}
 			this.fieldType._encode(encoder);
 			if (this.parameters == null)
 			{
-				throw new EncodingException("Campo parameters nao pode ser nulo");
+				throw new EncodingException(missingField("parameters"));
 			}
 			this.parameters._encode(encoder);
 		}
@@ -92,12 +92,30 @@
 			this.parameters._decode(decoder);
 		}
 
+		/// <summary>
+		/// Message for a required field that is still null. Sizing and encoding share the text but
+		/// throw different exception types, so the throw itself stays with each of them.
+		/// </summary>
+		private static @string missingField(@string fieldName)
+		{
+			return "Campo " + fieldName + " nao pode ser nulo";
+		}
+
+		/// <summary>
+		/// Refuses a null setter argument. fieldName is the field being set, which is not always
+		/// the name of the setter's parameter.
+		/// </summary>
+		private static void checkArgument(object value, @string fieldName)
+		{
+			if (value == null)
+			{
+				throw new IllegalArgumentException("Valor nulo nao aceito em " + fieldName);
+			}
+		}
+
 		virtual public FieldID setFieldType(ASN1ObjectIdentifier fieldType)
 		{
-			if (fieldType == null)
-			{
-				throw new IllegalArgumentException("Valor nulo nao aceito em fieldType");
-			}
+			checkArgument(fieldType, "fieldType");
 			// Rebuilds the identifier from its ID, so this sequence holds its own object rather
 			// than the caller's.
 			this.fieldType = new ASN1ObjectIdentifier(fieldType.getID());
@@ -106,10 +124,7 @@
 
 		virtual public FieldID setFieldType(int[] oid)
 		{
-			if (oid == null)
-			{
-				throw new IllegalArgumentException("Valor nulo nao aceito em fieldType");
-			}
+			checkArgument(oid, "fieldType");
 			this.fieldType = new ASN1ObjectIdentifier(oid);
 			return this;
 		}
@@ -119,10 +134,8 @@
 		/// </summary>
 		virtual public FieldID setFieldType(ASN1ObjectIdentifier prefix, int[] oid)
 		{
-			if (prefix == null || oid == null)
-			{
-				throw new IllegalArgumentException("Valor nulo nao aceito em fieldType");
-			}
+			checkArgument(prefix, "fieldType");
+			checkArgument(oid, "fieldType");
 			this.fieldType = new ASN1ObjectIdentifier(prefix, oid);
 			return this;
 		}
@@ -133,10 +146,7 @@
 		[JavaThrownExceptions("1;java/lang/NumberFormatException;")]
 		virtual public FieldID setFieldType(@string oid)
 		{
-			if (oid == null)
-			{
-				throw new IllegalArgumentException("Valor nulo nao aceito em fieldType");
-			}
+			checkArgument(oid, "fieldType");
 			this.fieldType = new ASN1ObjectIdentifier(oid);
 			return this;
 		}
@@ -144,10 +154,8 @@
 		[JavaThrownExceptions("1;java/lang/NumberFormatException;")]
 		virtual public FieldID setFieldType(ASN1ObjectIdentifier prefix, @string oid)
 		{
-			if (prefix == null || oid == null)
-			{
-				throw new IllegalArgumentException("Valor nulo nao aceito em fieldType");
-			}
+			checkArgument(prefix, "fieldType");
+			checkArgument(oid, "fieldType");
 			this.fieldType = new ASN1ObjectIdentifier(prefix, oid);
 			return this;
 		}
@@ -159,10 +167,7 @@
 
 		virtual public FieldID setParameters(ASN1Any parameters)
 		{
-			if (parameters == null)
-			{
-				throw new IllegalArgumentException("Valor nulo nao aceito em parameters");
-			}
+			checkArgument(parameters, "parameters");
 			// Stores a new ASN1Any made from the argument, not the argument itself.
 			this.parameters = new ASN1Any(parameters);
 			return this;
@@ -174,10 +179,7 @@
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/EncodingException;")]
 		virtual public FieldID setParameters(ASN1Object parameters)
 		{
-			if (parameters == null)
-			{
-				throw new IllegalArgumentException("Valor nulo nao aceito em parameters");
-			}
+			checkArgument(parameters, "parameters");
 			this.parameters = new ASN1Any(parameters);
 			return this;
 		}
